Saving the slope-length tolerances accepts whatever the four fields hold. A positive or too large value goes into the form-control settings although each field declares its own limits. If loading the screen failed, a later save can overwrite the stored tolerances with fields that were never filled. Saving should be refused with an exception in both cases, leaving the stored settings untouched. The message should be in Japanese, like the screen, and for bad values should name every offending field, its section, its value and its allowed range. Valid values must save as before.

The screen holds four tolerances: cut and fill for slopes under 5 m, and cut and fill for slopes of 5 m or more. OnInitialzeView fills the fields from a fresh read, and DoWork saves them through a read-modify-write. Between those two steps nothing asks whether the fields hold something worth saving. DoWork goes straight to a new FormCtrlPrmIO and its Read, and the comments promise only that the other settings go back out as they came.

That leaves two gaps. The first is range. The short-slope limits are described as negative-only, from -200 to 0 for cut and -100 to 0 for fill, and the long-slope ones as -4 to 0 and -2 to 0. Those limits sit on the fields, and the input control probably applies them while someone types. Loading, however, assigns the stored number directly to Item, so a bad number already in the settings can come in and go back out without a word.

The second gap is a load that did not finish. If Read throws inside OnInitialzeView, none of the four Item assignments runs and the fields keep their initial values, probably zero. Should DoWork then run and its own Read succeed, those values replace the real tolerances. A range check cannot catch this, because zero is a permitted value for all four fields. It needs a separate record of whether loading completed.

I therefore put both checks at the start of DoWork, ahead of its Read. The order matters: a refused save touches nothing, so the stored tolerances stay as they are. Checking field by field while the values are being copied would also avoid a partial write, since the write comes last, but it would tangle the copying with the reporting and would naturally stop at the first bad field.

For the loaded state I use a private boolean that OnInitialzeView clears on entry and sets only after the fourth assignment. Clearing it first means that a reload which fails after an earlier success also blocks saving, so the screen does not go on to save values whose refresh has just failed. I let the exception from Read itself travel as it does now; wrapping it would change what a caller may already handle, and the trouble here is the save that follows.

For the range I compare each Item with the Min and Max of its own field, not with a second set of numbers. The limits are then stated once, and the check cannot drift from what the screen enforces. Both ends are allowed, so -200 and 0 are fine for the short cut field. I write the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a test for below or above.

Clamping is the tempting alternative: push a value of 50 down to 0 and carry on. I reject it because these are inspection tolerances. Changing one silently at save time is as bad as storing a wrong one, and the user would not know that the number had moved. Refusing with a message that says what to correct is the more honest behaviour.

The wording needs some care. The fill field is labelled 盛土 in one section and 盛土(法長の) in the other, so a bare label is a weak pointer to the field. I prefix it with the section heading, which means the two heading objects have to outlive the setup method; they become private properties in place of locals. The text is Japanese because the headings are. All offending fields go into one message, so that someone with two bad values does not have to save twice to learn about both.

Take a stored short-slope cut value of 50. Today it loads into the field and DoWork saves 50 again. With the check, DoWork throws an InvalidOperationException whose message ends with the line 法長5m未満 切土: 50 (-200～0), and nothing is written. If the long-slope fill is also -3, a second line reads 法長5m以上 盛土(法長の): -3 (-2～0). With -150, -80, -3 and -1 in the four fields, in screen order, nothing is thrown and the save goes on as it does now.

One assumption has to be checked: that Item is held in the same unit as Min and Max. The short-slope comment speaks of whole units between -200 and 0. If the control keeps the distance in a larger unit internally, the lower bound would be looser than intended for those two fields. The upper bound is zero, which is the same in any unit, so a valid entry would still not be refused by mistake.

Callers will notice the new exception. The settings fragment creates this view and calls DoWork on it without arguments, and that call keeps its signature. Whether the fragment shows an exception message to the user or lets it escape still has to be checked; if it escapes, showing the text there is a sensible follow-up. The screen framework probably always runs OnInitialzeView before any save, so the ordinary path should not meet the loading check.

Tests should pin both ends of each range as accepted, a value just beyond either end as refused, and NaN as refused. One case with two bad fields should confirm that both are named under the right headings. Another should call DoWork on a view that never loaded and confirm that the settings are unchanged. A last one should load, change one valid value, save and read back, to show that normal saving still works.

@@ -2,9 +2,11 @@
  * Edits slope-length tolerances in FormCtrlPrmIO for cut and fill, split into slopes shorter than
  * 5 m and slopes of 5 m or more. Short slopes use absolute distance fields and long slopes use
  * percentage fields. OnInitialzeView loads all four from a fresh read, and DoWork saves them
- * through the same read-modify-write used by the other form-control screens.
+ * through the same read-modify-write used by the other form-control screens. DoWork refuses to
+ * save when the fields have not been loaded or when a value lies outside its field's limits.
  */
 using ObveDex.Mobile.Common;
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -23,9 +25,10 @@
             LayoutType = LayoutType.Setting;
 
             // Headers only. The split they describe is not checked here; each field simply holds
-            // its own stored value.
-            var viewTitle1 = new ViewTitle() { TextMain = "法長5m未満", IsGoneIcon = true };
-            ViewList.Add(viewTitle1);
+            // its own stored value. The header text is reused to tell the fields apart in the
+            // message of a refused save.
+            TitleLess = new ViewTitle() { TextMain = "法長5m未満", IsGoneIcon = true };
+            ViewList.Add(TitleLess);
 
             // The short-slope limits are negative-only, from -200 to 0 for cut and -100 to 0 for
             // fill, rounded to whole units.
@@ -50,8 +53,8 @@
             }
             ViewList.Add(ViewLessFill);
 
-            var viewTitle2 = new ViewTitle() { TextMain = "法長5m以上", IsGoneIcon = true };
-            ViewList.Add(viewTitle2);
+            TitleOver = new ViewTitle() { TextMain = "法長5m以上", IsGoneIcon = true };
+            ViewList.Add(TitleOver);
 
             // The long-slope limits show a % unit with a 0.001 rounding step instead of 1, and are
             // bounded from -4 to 0 for cut and -2 to 0 for fill.
@@ -82,8 +85,16 @@
         public ViewDistance ViewOverCut { get; private set; }
         public ViewDistance ViewOverFill { get; private set; }
 
+        private ViewTitle TitleLess { get; set; }
+        private ViewTitle TitleOver { get; set; }
+
+        // True only while the four fields hold values from a load that ran to its end. Zero is a
+        // valid tolerance, so the values alone cannot show that a load failed.
+        private bool IsToleranceLoaded { get; set; }
+
         public override void OnInitialzeView()
         {
+            IsToleranceLoaded = false;
             var io = new FormCtrlPrmIO();
             io.Read();
             {
@@ -91,16 +102,56 @@
                 ViewLessFill.Item = io.DiffLengthLessFill;
                 ViewOverCut.Item = io.DiffLengthOverCut;
                 ViewOverFill.Item = io.DiffLengthOverFill;
+                IsToleranceLoaded = true;
             }
             
+        }
+
+        // Names every field that is out of range, not just the first, so that all of them can be
+        // corrected before the next save.
+        private void CheckBeforeSave()
+        {
+            if (!IsToleranceLoaded)
+            {
+                throw new InvalidOperationException("法長の規格値が読み込まれていないため、保存できません。");
+            }
+
+            var errors = new List<string>();
+            AddRangeError(errors, TitleLess, ViewLessCut);
+            AddRangeError(errors, TitleLess, ViewLessFill);
+            AddRangeError(errors, TitleOver, ViewOverCut);
+            AddRangeError(errors, TitleOver, ViewOverFill);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "次の法長の規格値が範囲外のため、保存できません。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        // Both limits are allowed values. The test is a negated "inside" so that NaN, which fails
+        // every comparison, is refused as well.
+        private static void AddRangeError(List<string> errors, ViewTitle title, ViewDistance view)
+        {
+            if (!(view.Item >= view.Min && view.Item <= view.Max))
+            {
+                errors.Add($"{title.TextMain} {view.TextMain}: {view.Item} ({view.Min}～{view.Max})");
+            }
         }
 
         /// <summary>
         /// Only the four slope-length values change; the rest of FormCtrlPrmIO goes back out as
         /// Read loaded it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fields have not been loaded, or a value lies outside its field's limits. Nothing is
+        /// saved in either case.
+        /// </exception>
         public void DoWork()
         {
+            // Before Read, so that a refused save leaves the stored settings untouched.
+            CheckBeforeSave();
+
             var io = new FormCtrlPrmIO();
             io.Read();
             {
